A section node cannot be used through its base type alone. DeclarationName and Name are documented as giving the section's keyword, Name when the section names none, yet both stay null unless a subclass assigns them, even when the header node is known. The type sections are reachable only under a name that speaks of uses clauses, and nothing gives a section's direct nodes in source order. Make both names answer as documented, offer the type sections under a fitting name beside the old one, and let callers get the ordered nodes, with subclasses able to contribute their own.

SectionNode is a base whose fields are filled in by subclasses during parsing, as its own summary says. Anything that handles sections in general should be able to ask the base what a section is called and what it consists of. Today it answers the first question unreliably and the second not at all.

The naming trouble is in DeclarationName and Name. Both are auto-properties with a protected setter, so each has hidden storage of its own with no link to headerNode. The comment on DeclarationName promises the node of the section's keyword, and the one on Name promises the keyword for a section that names none. Neither promise is carried out by the property: if a subclass fills headerNode and stops there, both return null, while NameNode, which reads headerNode, returns the keyword.

Take a section whose headerNode is a keyword node K, with neither name assigned. Under the present lines NameNode is K, DeclarationName is null and Name is null. Under the new lines all three are K. If a subclass does assign Name to some node N, Name is N before and after, and only DeclarationName moves from null to K.

I could ask every subclass to assign the two properties next to headerNode. Two sealed classes, DeclarationSectionNode and DeclarationSection, derive from this base, and each would have to remember the same step, as would any later one. The rule is stated on the base, so the base should apply it. I give both properties explicit private fields and let the getters fall back when the field is null. The setters stay protected and still store what they are given, so existing assignments in subclasses keep their meaning.

The two fallbacks are not the same. DeclarationName falls back to headerNode. Name falls back to DeclarationName rather than straight to headerNode, because its comment says the keyword and DeclarationName is the property that stands for the keyword node. If a subclass sets only DeclarationName, Name then follows it instead of being null. The remark on NameNode also needs mending: it claims to be what names the section, which is Name's role, so it should say it is the keyword and point to Name.

There is one visible consequence. Code that reads a null Name as a sign of an unnamed section will now get the keyword. That is what the comment already tells callers to expect, and the distinction survives, since an unnamed section with a keyword has Name equal to DeclarationName. I still have to check the callers for such null tests before relying on this.

The second gap is the list of type sections. The field comment openly admits that usesClauses holds TypeSection nodes despite its name, and the public UsesClauses property carries the same misleading word. Renaming either would break subclasses that fill the field or callers that read the property. So I add TypeSections as the honest name, returning the same field, and leave UsesClauses in place with its name and type and a comment that calls it the older name. The field keeps its name too, with its comment pointing at the property.

The larger piece is the ordered view. A caller who wants a section's direct nodes has to know that the keyword, the name list, the type sections and the closing node sit in separate members, know their order, and test each for null. GetParts does that once: keyword, name list, type sections, closing node. This order follows from what the members mean: the names come after the keyword, the closing node is the last visible one, and the type sections are the body between them.

For example, with keyword K, name list L, type sections T1 and T2 and closing node E, GetParts returns K, L, T1, T2, E. If the section has no name list and no closing node, it returns K, T1, T2. If nothing has been filled in yet, it returns an empty list rather than null, so a loop over it needs no special case.

Duplicates need thought. ClosingNode is backed by lastVisibleNode, and a section without an "end" of its own probably has that field set to whatever came last, perhaps T2 itself. A plain concatenation would then give K, L, T1, T2, T2, and a consumer would visit the last type section twice. AddPart therefore skips a node already in the list, giving K, L, T1, T2. It uses Contains, which compares by identity unless the node types override Equals; that is worth a quick check. The search is linear, but a section's direct parts are probably few enough for that not to matter.

One limit remains. If a subclass sets lastVisibleNode to something nested inside the last type section, that node appears as a part of its own, since the base has no means in these members to tell nesting. The comment on ClosingNode describes it as the node that closes the section, so I treat it so. I also leave Name out of the parts when it differs from the keyword: whether such a name stands before or after the keyword depends on the kind of section, and guessing would break the promise of source order.

That is why the collecting step is a protected virtual method, CollectParts, separate from the public GetParts. A subclass with a name node or other parts of its own can override it and place them where they belong, using the protected AddPart to get the same treatment of nulls and repeats. The two existing subclasses need no override to compile or to get the default order.

GetParts is a method and not a property because it builds a fresh list on each call. Handing out a new list also means a caller may sort or trim it without touching the section, and that a list taken in the middle of parsing does not grow behind the caller's back. TypeSections differs deliberately: it is the live list, because UsesClauses has to stay the same object under another name. The conversions to SyntaxNode assume that KeywordNode, NameListNode and TypeSection derive from it, which the comments suggest and the build will confirm.

Tests need a small subclass that fills the protected members. They should pin that Name and DeclarationName give the header node when unset and the assigned node when set, that Name follows a DeclarationName set alone, and that both are null when there is no header either. For the parts they should cover the full order, missing members, a closing node equal to the last type section, and an empty section. A last check is that TypeSections and UsesClauses are the same list object.

@@ -3,7 +3,8 @@
     using System.Collections.Generic;
 
     /// <summary>
-    /// Base for section nodes. Its fields are filled in by subclasses during parsing.
+    /// Base for section nodes. Its fields are filled in by subclasses during parsing;
+    /// GetParts then gives the nodes of any section in source order.
     /// </summary>
     public class SectionNode : SyntaxNode
     {
@@ -12,8 +13,10 @@
         protected SyntaxNode nextVisibleNode;
         protected NameListNode nameList;
         protected KeywordNode headerNode;
+        private SyntaxNode declarationName;
+        private SyntaxNode name;
         /// <summary>
-        /// Holds TypeSection nodes despite its name.
+        /// Holds TypeSection nodes despite its name; TypeSections is the property to read.
         /// </summary>
         protected List<TypeSection> usesClauses = new List<TypeSection>();
         protected TokenList tokenBuffer = new TokenList();
@@ -36,6 +39,13 @@
             }
         }
 
+        /// <summary>The type sections of this section, in the order they were added.</summary>
+        public List<TypeSection> TypeSections
+        {
+            get { return usesClauses; }
+        }
+
+        /// <summary>The same list as TypeSections, under its older name.</summary>
         public List<TypeSection> UsesClauses
         {
             get
@@ -58,17 +68,25 @@
             }
         }
 
-        /// <summary>The section's keyword node (HeaderNode): what names the section.</summary>
+        /// <summary>The section's keyword node (HeaderNode). See Name for what names the section.</summary>
         public KeywordNode NameNode
         {
             get { return headerNode; }
         }
 
-        /// <summary>The node of the section's keyword.</summary>
-        public SyntaxNode DeclarationName { get; protected set; }
+        /// <summary>The node of the section's keyword: HeaderNode, unless a subclass sets another.</summary>
+        public SyntaxNode DeclarationName
+        {
+            get { return declarationName ?? headerNode; }
+            protected set { declarationName = value; }
+        }
 
         /// <summary>The section's name node (its keyword, for a section that names none).</summary>
-        public SyntaxNode Name { get; protected set; }
+        public SyntaxNode Name
+        {
+            get { return name ?? DeclarationName; }
+            protected set { name = value; }
+        }
 
         /// <summary>The names after the keyword (an access hint or uses list): the NameList.</summary>
         public NameListNode AccessHint
@@ -77,7 +95,7 @@
             protected set { nameList = value; }
         }
 
-        /// <summary>The node that closes the section ("end"), its last visible node.</summary>
+        /// <summary>The node that closes the section ("end"), its last visible node and last part.</summary>
         public SyntaxNode ClosingNode
         {
             get { return lastVisibleNode; }
@@ -89,6 +107,42 @@
             get
             {
                 return tokenBuffer;
+            }
+        }
+
+        /// <summary>
+        /// The nodes the section is made of, in source order: the keyword, the name list,
+        /// the type sections and the closing node. Nodes that are not filled in are left out,
+        /// and a node that fills two roles is listed once. Each call builds a new list.
+        /// </summary>
+        public List<SyntaxNode> GetParts()
+        {
+            List<SyntaxNode> parts = new List<SyntaxNode>();
+            CollectParts(parts);
+            return parts;
+        }
+
+        /// <summary>
+        /// Adds the section's parts in source order. A subclass whose sections have further
+        /// parts, such as a name apart from the keyword, overrides this to place them.
+        /// </summary>
+        protected virtual void CollectParts(List<SyntaxNode> parts)
+        {
+            AddPart(parts, DeclarationName);
+            AddPart(parts, nameList);
+            foreach (TypeSection typeSection in usesClauses)
+            {
+                AddPart(parts, typeSection);
+            }
+            AddPart(parts, lastVisibleNode);
+        }
+
+        /// <summary>Adds a node to the parts unless it is null or already among them.</summary>
+        protected static void AddPart(List<SyntaxNode> parts, SyntaxNode node)
+        {
+            if (node != null && !parts.Contains(node))
+            {
+                parts.Add(node);
             }
         }
 
